The ghast's breath attack can end up in the wrong state around its half-second wind-down. If a new breath starts shortly after the previous one stops, the breath target vanishes partway through the new breath while particles and sound carry on, so the attack looks live but has lost its target. If the ghast is deactivated during that same half second, the target is still switched on when it is deployed the next night. A breath should keep its target until its own wind-down has passed, and every deployment should begin with the target hidden. Existing callers must keep working unchanged.

TurnBreathOn activates breathAttackTarget, starts the loop fader and enables emission. TurnBreathOff reverses the fader and emission at once, waits 0.5 seconds and then deactivates the target. That delay looks deliberate: particles already in the air probably should still count for a moment. The trouble is that the last step is unconditional. When the wait ends, the coroutine hides the target without asking whether anything has happened in the meantime.

Take a breath that stops at 0 seconds and another that starts at 0.2. Under the present lines TurnBreathOn sets the target active, which it already is, and at about 0.5 the old coroutine wakes and deactivates it. From then on emission and the fader are on but the target is off, and nothing in these two methods restores it until the next TurnBreathOn. The wind-down belongs to the first breath, yet it acts on the second.

The second fault comes from the same delay. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive, and does not resume them on reactivation. The parent is kept inactive between nights, and GhastEnd has a condition that passes as soon as day is true, so deactivation can probably follow the start of a wind-down almost immediately. If it lands at 0.1 seconds, the final SetActive(false) never runs. Deploy then sets the position, reactivates the parent and moves to Idle without touching the breath target, so the ghast comes back with a live target and no visible breath.

For the first fault I want each wind-down to know which breath it is ending. A counter raised by TurnBreathOn does that: TurnBreathOff remembers the count when it begins and hides the target only if the count is unchanged after the wait. In the example, the first wind-down remembers 1, the second breath makes it 2, and at 0.5 the comparison fails, so the target stays. If the second breath stops at 0.3, its own wind-down remembers 2 and hides the target at about 0.8, giving it the full half second.

A plain on/off flag is the obvious simpler choice, but it gets that last case wrong. At 0.5 the flag would already read off again because of the stop at 0.3, so the first coroutine would hide the target only 0.2 seconds into the second wind-down. Stopping the old coroutine from TurnBreathOn is the other option, but GhastAggro starts it through ai.StartCoroutine(ai.TurnBreathOff()), so this class holds no handle to it, and StopAllCoroutines would be broader than the problem. The counter keeps both signatures and that call as they are.

For the second fault I hide the target in Deploy, just before the parent is activated, so a leftover target never becomes active in the scene on the new night. Doing it in OnDisable would seem tidier, but the target probably sits under the same parent, and Unity objects to SetActive on an object whose hierarchy is already being deactivated. I leave the fader and emission alone there, because TurnBreathOff switches both off before its first yield, so an interrupted wind-down has already dealt with them.

The remaining cases hold up. Calling TurnBreathOff with no breath ever started compares 0 with 0 and hides the target, as it does today. Two overlapping calls with no new breath between them both match, so the earlier one still hides the target and the later one repeats a harmless step. If Deploy runs while a wind-down is still pending on an active ghast, the target is hidden early, and a breath begun afterwards raises the count and is protected from the old coroutine.

A play mode test should pin down three things: stop then start within half a second leaves the target active past the old deadline; stop, start, stop hides it only half a second after the second stop; and deactivating the parent during the wait, then calling Deploy, yields an inactive target. The summary at the top of the file describes the hiding as purely time based, so it needs to state the new condition and what Deploy now guarantees.

@@ -2,9 +2,10 @@
  * Flying night enemy run by a state machine with idle, patrol, aggro and end states; EnemyManager
  * calls Deploy at nightfall and Return at daybreak. Each Update refreshes the closest target,
  * clears it while the local player has the Ethereal effect, then ticks the machine. Deploy
- * reactivates the parent GameObject that the manager keeps inactive between nights. TurnBreathOn
- * and TurnBreathOff toggle the breath target, loop fader and particles; TurnBreathOff is a
- * coroutine and hides the target only after 0.5 seconds.
+ * hides the breath target and reactivates the parent GameObject that the manager keeps inactive
+ * between nights. TurnBreathOn and TurnBreathOff toggle the breath target, loop fader and
+ * particles; TurnBreathOff is a coroutine and hides the target only after 0.5 seconds, and only
+ * if no new breath has started in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 
     private StateMachine stateMachine;
 
+    /// <summary>
+    /// Number of breaths started so far. TurnBreathOff uses it to tell whether the breath
+    /// it is ending is still the latest one.
+    /// </summary>
+    private int breathCount = 0;
+
     void Awake()
     {
         stateMachine = new StateMachine(this);
@@ -70,6 +77,9 @@
         transform.position = startPosition;
         // GhastEnd later uses the spring target's x and z for its ascent.
         springTarget.position = startPosition;
+        // Deactivation kills a pending TurnBreathOff, which can leave the target switched on
+        // from the previous night.
+        breathAttackTarget.SetActive(false);
         transform.parent.gameObject.SetActive(true);
         stateMachine.TransitionTo(StateLabel.Idle);
     }
@@ -79,21 +89,36 @@
         stateMachine.TransitionTo(StateLabel.End);
     }
 
+    /// <summary>
+    /// Starts a new breath. Any TurnBreathOff still waiting leaves the target to this breath.
+    /// </summary>
     public void TurnBreathOn()
     {
+        breathCount++;
+
         breathAttackTarget.SetActive(true);
         breathLoopFader.play = true;
         breathAttackParticles.enableEmission = true;
     }
 
+    /// <summary>
+    /// Stops sound and particles at once, then hides the target after a short delay
+    /// unless another breath has started by then.
+    /// </summary>
     public IEnumerator TurnBreathOff()
     {
+        int endingBreath = breathCount;
+
         breathAttackParticles.enableEmission = false;
         breathLoopFader.play = false;
 
         yield return new WaitForSeconds(0.5f);
 
-        breathAttackTarget.SetActive(false);
+        // A newer breath owns the target now and hides it through its own TurnBreathOff.
+        if (breathCount == endingBreath)
+        {
+            breathAttackTarget.SetActive(false);
+        }
         yield break;
     }
 }
